Story settings other than the playback speed change without telling anyone. Anything that shows or depends on the auto-advance constant, the stop-at-choices switch, the default choice, or the text and prompt timings has no way to learn that they changed. Resetting to defaults is worse: it can drop the speed back to none without raising the speed notification, so views that track the speed keep acting on the old value. Listeners should get one general notification for any real change to any setting. A reset should announce a speed change when the speed actually changes. Callers should also be able to ask whether the settings already equal their defaults.

At present only the StoryAcceleration property notifies anyone. Its setter compares the incoming value with storyAcceleration and, on a real change, invokes StoryAccelerationChanged with the new value. Every other property is a bare field write: AccelerationConstant, StopAtChoices, DefaultChoiceIndex, SecondsPerLetter, TimeUntilPrompt and PressTimeForAcceleration just assign value and return. The header comment states this openly ("the other settings change silently"). Any UI that displays these values, or any view that caches them, has to poll.

ResetToDefaultValues is the sharper problem. Its summary says it writes the fields directly, so the speed event is not raised even when the speed changes. The text view in the story state machine subscribes to StoryAccelerationChanged and branches on whether the speed is kNone or kDebugBlitz. The fast-forward controller sets the speed through the property. So if a reset runs while the speed is, say, kTimesTwo, storyAcceleration becomes kNone without a word. A subscribed view keeps its fast-forward coroutine in the belief that auto-play is still on. That is a real inconsistency between the stored state and what listeners believe.

I want one general, parameterless event that fires after any real change to any setting. I keep StoryAccelerationChanged exactly as it is, because existing subscribers rely on its Action<StoryAcceleration> shape and on getting the new enum value. When the speed changes through the property, the order is StoryAccelerationChanged first and the general event after it. Code that listens to both then sees the specific notice before the broad one. Every other setter gets the same "compare, then write and notify" shape the speed setter already uses. Setting a value to what it already is therefore stays silent, which keeps the existing rule: only real changes notify listeners.

I considered giving each setting its own typed event, as the speed has. That would add six events that nobody yet subscribes to, and it would make a reset fire a burst of them. One coarse event matches how a settings panel or a cached view would react: it re-reads what it needs. The speed keeps its dedicated event because real code already depends on it.

AccelerationConstant deserves a note. StoryAccelerationValue is the enum value times the constant. Changing the constant therefore changes the effective speed, but not the enum. With an enum value of 2, moving the constant from 15 to 30 takes StoryAccelerationValue from 30 to 60. A 60-letter line then waits one second instead of two. I still raise only the general event there, not StoryAccelerationChanged, because that event's argument is the enum and its meaning is "the speed mode changed". I document this on the property so nobody expects the speed event for a constant change.

For the reset I add a read-only property that reports whether every field already equals its Default constant. A reset on already-default settings returns early and raises nothing, consistent with the setters. Otherwise I record whether the speed differs from DefaultStoryAcceleration and write all the fields as before. Then I raise StoryAccelerationChanged with the new speed only if it really moved, and the general event exactly once. Raising once rather than per field avoids listeners doing seven refreshes for one user action. The same property is useful on its own, for instance to disable a "restore defaults" button. Under the present lines, resetting from kTimesTwo with everything else at defaults raises nothing. Under the new lines it raises StoryAccelerationChanged(kNone), then the general event. Resetting when only TimeUntilPrompt was 5 raises just the general event, and the speed event stays quiet.

Edge cases: the float comparisons are exact, so a constant set to the same float is a no-op, which is what I want. A NaN value never compares equal, so assigning NaN repeatedly would notify each time. That is harmless, and NaN is not a sensible setting anyway. The uint DefaultChoiceIndex compares trivially. Handlers that throw propagate out of the setter after the field is already written, exactly as the speed setter behaves today. In the reset, all fields are written before any event fires, so a handler that reads the settings sees the fully reset state. I put the null check and the invoke into one small private helper so the seven setters and the reset do not repeat it.

Callers keep compiling and behaving the same. The speed event's signature and timing on the property are unchanged. The getters are untouched, and StoryAccelerationValue is untouched. The one behaviour a caller will notice is that ResetToDefaultValues now raises StoryAccelerationChanged when it changes the speed. That is the point of the fix, so I rewrite its summary. The header comment's claim that other settings change silently becomes false, so I rewrite that too.

A test should pin down several things. Each setter raises the general event once on a real change and not on an equal value. The speed setter raises both events, speed first. Changing AccelerationConstant raises only the general event. A reset from non-default settings raises the general event exactly once and the speed event only when the speed differed. A reset on defaults raises nothing, and the new property reports true afterwards.

@@ -3,7 +3,7 @@
  * whether auto-play stops at choices and which choice it picks, and the timings for text reveal
  * and prompts. Instance loads the asset from Resources and falls back to an in-memory instance
  * carrying the field defaults. Listeners learn of speed changes through StoryAccelerationChanged,
- * while the other settings change silently.
+ * and of any real change to any setting, including a reset to defaults, through SettingsChanged.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,10 @@
         private static StoryRuntimeSettings                     instance                            = null;
 
         public event Action<StoryAcceleration>                  StoryAccelerationChanged;
+        /// <summary>
+        /// Raised after any setting really changes. A reset raises it once, however many settings it changed.
+        /// </summary>
+        public event Action                                     SettingsChanged;
 
         [SerializeField, Tooltip("The speed with which the story will automatically play.  Set to `None` to enforce a tap for every dialog box.")]
         private StoryAcceleration                               storyAcceleration;
@@ -48,10 +52,14 @@
         public static StoryRuntimeSettings                      Instance                            { get { if(instance == null) { instance = Resources.Load<StoryRuntimeSettings>("StoryRuntimeSettings"); if(instance == null) { instance = ScriptableObject.CreateInstance<StoryRuntimeSettings>(); instance.hideFlags = HideFlags.HideAndDontSave; } } return instance; } }
 
         /// <summary>
-        /// Setting the same value raises nothing; only real changes notify listeners.
+        /// Setting the same value raises nothing; only real changes notify listeners. A real change
+        /// raises StoryAccelerationChanged first and SettingsChanged after it.
         /// </summary>
-        public StoryAcceleration                                StoryAcceleration                   { get { return storyAcceleration; } set { if(value != storyAcceleration) { storyAcceleration = value; if(StoryAccelerationChanged != null) { StoryAccelerationChanged(value); } } } }
-        public float                                            AccelerationConstant                { get { return accelerationConstant; } set { accelerationConstant = value; } }
+        public StoryAcceleration                                StoryAcceleration                   { get { return storyAcceleration; } set { if(value != storyAcceleration) { storyAcceleration = value; if(StoryAccelerationChanged != null) { StoryAccelerationChanged(value); } RaiseSettingsChanged(); } } }
+        /// <summary>
+        /// Changing the constant changes StoryAccelerationValue but not the enum, so only SettingsChanged is raised.
+        /// </summary>
+        public float                                            AccelerationConstant                { get { return accelerationConstant; } set { if(value != accelerationConstant) { accelerationConstant = value; RaiseSettingsChanged(); } } }
         /// <summary>
         /// The enum value times the constant. An enum value of 2 with the default constant of 15
         /// gives 30, and with the tooltip's T = TextLength / value a 60-letter line then waits 2
@@ -59,20 +67,44 @@
         /// </summary>
         public float                                            StoryAccelerationValue              { get { return ((int)storyAcceleration) * accelerationConstant; } }
 
-        public bool                                             StopAtChoices                       { get { return stopAtChoices; } set { stopAtChoices = value; } }
-        public uint                                             DefaultChoiceIndex                  { get { return defaultChoiceIndex; } set { defaultChoiceIndex = value; } }
+        public bool                                             StopAtChoices                       { get { return stopAtChoices; } set { if(value != stopAtChoices) { stopAtChoices = value; RaiseSettingsChanged(); } } }
+        public uint                                             DefaultChoiceIndex                  { get { return defaultChoiceIndex; } set { if(value != defaultChoiceIndex) { defaultChoiceIndex = value; RaiseSettingsChanged(); } } }
 
-        public float                                            SecondsPerLetter                    { get { return secondsPerLetter; } set { secondsPerLetter = value; } }
-        public float                                            TimeUntilPrompt                     { get { return timeUntilPrompt; } set { timeUntilPrompt = value; } }
-        public float                                            PressTimeForAcceleration            { get { return pressTimeForAcceleration; } set { pressTimeForAcceleration = value; } }
+        public float                                            SecondsPerLetter                    { get { return secondsPerLetter; } set { if(value != secondsPerLetter) { secondsPerLetter = value; RaiseSettingsChanged(); } } }
+        public float                                            TimeUntilPrompt                     { get { return timeUntilPrompt; } set { if(value != timeUntilPrompt) { timeUntilPrompt = value; RaiseSettingsChanged(); } } }
+        public float                                            PressTimeForAcceleration            { get { return pressTimeForAcceleration; } set { if(value != pressTimeForAcceleration) { pressTimeForAcceleration = value; RaiseSettingsChanged(); } } }
+
+        /// <summary>
+        /// True when every setting equals its default, so a reset would change nothing and raise nothing.
+        /// </summary>
+        public bool                                             HasDefaultValues
+        {
+            get
+            {
+                return storyAcceleration            == DefaultStoryAcceleration
+                    && accelerationConstant         == DefaultAccelerationConstant
+                    && stopAtChoices                == DefaultStopAtChoices
+                    && defaultChoiceIndex           == DefaultDefaultChoiceIndex
+                    && secondsPerLetter             == DefaultSecondsPerLetter
+                    && timeUntilPrompt              == DefaultTimeUntilPrompt
+                    && pressTimeForAcceleration     == DefaultPressTimeForAcceleration;
+            }
+        }
 
 
         /// <summary>
-        /// Writes the fields directly, so StoryAccelerationChanged is not raised even when the
-        /// speed changes.
+        /// Restores every setting to its default. StoryAccelerationChanged is raised only if the speed
+        /// was not already the default, and SettingsChanged is raised once if any setting changed.
         /// </summary>
         public void                                             ResetToDefaultValues()
         {
+            if(HasDefaultValues)
+            {
+                return;
+            }
+
+            bool accelerationChanged            = storyAcceleration != DefaultStoryAcceleration;
+
             storyAcceleration                   = DefaultStoryAcceleration;
             accelerationConstant                = DefaultAccelerationConstant;
 
@@ -82,6 +114,20 @@
             secondsPerLetter                    = DefaultSecondsPerLetter;
             timeUntilPrompt                     = DefaultTimeUntilPrompt;
             pressTimeForAcceleration            = DefaultPressTimeForAcceleration;
+
+            if(accelerationChanged && StoryAccelerationChanged != null)
+            {
+                StoryAccelerationChanged(storyAcceleration);
+            }
+            RaiseSettingsChanged();
+        }
+
+        private void                                            RaiseSettingsChanged()
+        {
+            if(SettingsChanged != null)
+            {
+                SettingsChanged();
+            }
         }
     }
 }
